A listener attached while a pending query is still loading is never told that the query has started, so it later receives rows and a completion without an opening message. It should get the start message on attaching, but not when the real start has yet to arrive.

Today attachListeners does all of its replay under one check of the refreshing flag. When the flag is clear, the passed listeners get a synthetic 26920 start, the full snapshot and a 26921 completion. When it is set, they are only registered and pick up whatever remains of the query. If the real start went out before they joined, they never see one, so a listener that prepares itself on the start message is probably left with stale state. The program reaches this path both with single listeners and with whole lists.

Holding back the snapshot during a refresh is right, because the map is still incomplete; only the start is missing. The flag alone cannot tell me whether to send it, since a collection can be refreshing before any start has arrived. The query key settles that: while it is still NO_KEY, the real start is yet to come and will reach the newly registered listeners, so a synthetic one would be a duplicate. I considered registering first and sending the start afterwards, but then a completion arriving in between could precede the start.

Take a refresh in progress with query key 4711. At present an attaching listener gets no message at all from the replay; with the new condition it gets exactly one 26920 message, whose 26925 field holds query.hashCode(), and no snapshot or 26921. With the flag set and the key at NO_KEY, it gets nothing before or after the change. With the flag clear, the sequence stays start, snapshot, completion, whatever the key is.

I read the flag once into a local, so a completion landing midway cannot make the two decisions disagree. A completion that lands after that read but before registration can still be missed, which is already possible now, and I leave that alone. A listener that is attached again during a refresh will see a second start, much as it already gets a full replay outside one. Tests should pin down all three states, and that listeners registered earlier receive nothing from the replay. The method comment also needs to change, since it says that listeners are just registered during a refresh.

@@ -781,8 +781,9 @@
 		}
 
 		// When no refresh is running, replays a synthetic start, the full snapshot and a
-		// completion only to the new listeners, then registers them; during a refresh they are
-		// just registered and receive the rest of that query.
+		// completion only to the new listeners, then registers them. During a refresh whose query
+		// key is already known they get just the synthetic start before being registered, and
+		// receive the rest of that query as it arrives; with no key yet they are only registered.
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -801,8 +802,11 @@
 		
 		public virtual void attachListeners(java.util.List positionDataListeners, PendingQuery query)
 		{
-			// During a refresh the map is still incomplete, so no snapshot is replayed.
-			if (!this.refreshing.get())
+			// Read once, so the start and the snapshot are decided on the same state.
+			bool refreshRunning = this.refreshing.get();
+			// While refreshing with no key yet, the real start message is still to come and will
+			// reach these listeners once they are registered, so no synthetic one is sent.
+			if (!refreshRunning || this.getQueryKey() != NO_KEY)
 			{
 				OEPositionMessage queryStartMessage = OEMessageFactory.createOEPositionMessage(26920);
 				OEFieldLong.EnsureInitialized();
@@ -810,6 +814,10 @@
 				// place a real start message carries it.
 				queryStartMessage.addField(new OEFieldLong(26925, query.hashCode()));
 				this.notifyListeners(positionDataListeners, new MessageTableRowAdaptor(queryStartMessage), 3);
+			}
+			// During a refresh the map is still incomplete, so no snapshot is replayed.
+			if (!refreshRunning)
+			{
 				this.notifyListeners(positionDataListeners, true);
 				OEPositionMessage queryCompleteMessage = OEMessageFactory.createOEPositionMessage(26921);
 				this.notifyListeners(positionDataListeners, new MessageTableRowAdaptor(queryCompleteMessage), 3);
